A tap on the food plate always offers food to its targets in the same inspector order, so a target late in the list gets nothing while an earlier one still accepts. Let designers opt a plate into sharing food evenly across its targets; plates left alone must behave as today.

Every successful release walks m_addTargetSources from its first entry and returns true at the first target that takes the food. Nothing remembers where the previous food went, so the walk restarts at the top each time. With three targets that all keep accepting, taps one, two and three all land on the first. The second and third are only reached once the first refuses, which makes the inspector order a strict priority list whether or not the designer wants one.

I want the order to turn: after a target accepts, the next tap begins with the one behind it and wraps at the end of the list. That needs one remembered index and a loop that offsets from it. Reordering m_addTargetSources itself would also work, but its comment promises the same order as m_addTargets, and I would rather keep that true. Picking a target at random would be shorter, but it can hit the same target repeatedly and is harder to test. Strict priority is a sensible layout for some plates, so rotation is a serialized switch that is off by default; the index then stays at 0 and the walk is exactly the present one.

With the switch on and three willing targets, four taps go to entries 0, 1, 2 and 0, where today all four go to entry 0. If entry 1 refuses, the second tap falls through to entry 2 and the third starts again at 0. The index moves only after an acceptance, so a tap that everyone refuses still returns false and does not cost any target its turn. Null entries are still passed over, a single target always yields index 0, and an empty list never enters the loop, so the modulo never sees a zero count.

The comments that describe a fixed order need to mention the rotation. A test should pin the 0, 1, 2, 0 sequence, the refusal in the middle, an unchanged start after a fully refused tap, and repeated delivery to entry 0 with the switch off.

@@ -1,6 +1,7 @@
 /*
  * Acts as a tap-to-send food source. Tapping it builds food of one kind and hands it to the first
- * configured target cookware that takes it, with no dragging. The targets come from serialized
+ * configured target cookware that takes it, with no dragging. Optionally the target tried first
+ * rotates from one accepted tap to the next. The targets come from serialized
  * GameObjects at Start. The container sprite is rebuilt on kitchen data updates, using this
  * object's sorting.
  */
@@ -28,6 +29,15 @@
 
         [SerializeField]
         private List<GameObject> m_addTargets = new List<GameObject>();
+
+        /// <summary>
+        /// When on, each tap starts with the target after the one that last accepted food. When
+        /// off, each tap starts with the first target.
+        /// </summary>
+        [SerializeField]
+        private bool m_isRotateTargets = false;
+        private int m_firstTargetIndex = 0;
+
         /// <summary>
         /// Built in Start from m_addTargets in the same order; null entries are skipped in
         /// TouchEnded.
@@ -126,11 +136,13 @@
                 return false;
             }
 
-            // Targets are tried in inspector order. The first one that both CanAdd and AddFood
-            // accept ends the loop with success. If no food was built yet, every target is passed
-            // over and the method returns false.
-            foreach (var target in m_addTargetSources)
+            // Targets are tried in inspector order, from m_firstTargetIndex and wrapping at the
+            // end. The first one that both CanAdd and AddFood accept ends the loop with success.
+            // If no food was built yet, every target is passed over and the method returns false.
+            for (var i = 0; i < m_addTargetSources.Count; i++)
             {
+                var index = (m_firstTargetIndex + i) % m_addTargetSources.Count;
+                var target = m_addTargetSources[index];
                 if (null == target)
                 {
                     continue;
@@ -143,6 +155,11 @@
                     PassedCommodity();
                     AcceptedCommodity(target);
                     PlaySe(m_onTouch);
+
+                    if (m_isRotateTargets)
+                    {
+                        m_firstTargetIndex = (index + 1) % m_addTargetSources.Count;
+                    }
 
                     return true;
                 }
